The level tests cover the ordinary paths but leave the boundaries unchecked. Nothing shows that surplus slices of one part cannot stand in for a missing part, or that a count past its target still counts as met. Level 100 is a multiple of ten yet should take level 99's definition and be no boss level, and nothing pins that. Swipes that should be ignored are also untested: during the boss intro, on the disarmed hit box, and under the completion banner. Please add cases that pin these edges.

The first test loads level 1, whose targets are two heads and one each of the two upper arms. It slices two heads, a pelvis and the left arm, and checks that the target is not yet reached. Then it slices the right arm and checks that it is. That proves the pelvis counts toward nothing. It does not prove that an extra head cannot make up for the missing right arm. A check that sums the counts of targeted parts, or compares their totals, would pass this test. So would a rule that only demands at least as many slices of targeted parts as the sum of targets. The header says a target is reached only when every part's count meets it, and today nothing in the test rules those faults out.

So I add a third head before the right arm arrives. I check that SessionStats at the head index now reads 3 and that IsTargetReached is still false. In numbers, the session counts are heads 3, pelvis 1, left arm 1, right arm 0, and the targets are 2, 0, 1, 1 at those places. The right arm is short by one, so the answer must be false. Under a summing rule, 4 slices of targeted parts against a total target of 4 would wrongly give true.

The other side of "meets" is surplus. After the right arm brings the level to reached, I slice the right arm once more, making 2 against a target of 1. The target must still count as reached. That pins the comparison as at-least rather than equality. An equality check would go back to false here. The reload at the end of the test already checks that IsTargetReached falls to false. I sharpen it to say that every session count is zero, because a reload that only reset the head count would still leave the target unmet and pass today's check.

The second test checks level 30 as a boss level and level 140 as a reuse of level 99. For the rule that every tenth level is a boss level, only one positive case stands. Nothing rules out a check that is off by one, or one that matches levels ending in zero in some looser way. I add a loop over the neighbours 9, 11, 29, 31 and 99, which must not be boss levels. I add a second loop over 10 and 90, which must be boss levels, each asking for a single head like level 30. Level 10 is already used as a boss level by the boss fight test, so that case is consistent with the rest of the suite.

For level 140 the test compares only the head target with level 99's asset. A definition that got its heads from level 99 and the rest from somewhere else would pass. I load level 99 first and keep a copy of its targets through ToArray. System.Linq is already imported, and Targets is already compared against an int array, so it enumerates as ints. I then require the whole array at level 140 to equal that copy. I also check that CurrentLevel is still 140 after the load. The header says only the definition is reused, so the level number itself should not be clamped to 99.

The sharpest boundary is level 100 itself. It is the first level without its own definition, and the test already asserts that no Level0100 asset exists. It is also a multiple of ten. Under a rule of one boss every tenth level by number, level 100 would be a boss. Under the rule the header describes, it takes level 99's definition and so follows level 99's boss flag, which is false. I give this its own Fact, so a failure names the boundary directly. It loads 99, keeps its targets, and then for 100, 110 and 1000 requires that the level is not a boss level and that the targets equal level 99's. 110 and 1000 show that the reuse is not only a single special case at 100.

I considered folding the level 100 case into the existing 140 block. Keeping it separate costs a few lines of setup. In return the old test stays about the 99 fallback in general, and the new one about the point where the fallback begins and overrides the boss cadence.

The flow tests have a second kind of edge: input that arrives when it must be ignored. In the boss test, slicing is paused through the intro, and the test checks the Paused flag. It never checks that a swipe during that window really does nothing. So right after the first Paused assertion I swipe BossHitBox. I require that Health still equals MaxHealth and that ScoreManager.Score is still 0. If the pause only blocked the trail and not the hit, the boss would lose health before the fight begins, and the later checks would be off by one. This swipe lands before Run("wait 1.5"). If Host.Swipe takes any frames, the two pause checks shift slightly. The margins of 1.5 s and 2.1 s are probably wide enough, but that timing still has to be checked.

After the first real hit, the test swipes the disarmed hit box again and checks that health did not drop. It does not check the score. A hit box that ignores damage but still grants points when its collider is off would pass. I add a check that the score is still 10 after that second swipe. That ties it to the value the first hit produced at a multiplier of 1.

When the boss dies, the polling loop stops as soon as Health reaches 0, and the test then waits for LevelComplete. Nothing checks that health stays at 0 rather than going negative from a late hit in the same frame. Nothing checks that it is still 0 once the body is gone. I add an equality with 0 right after the BossBody check and before the test waits for level 11. At that point the boss object is probably still alive, because the scene has not changed yet.

The levels flow test checks that Paused is set while the completion banner shows, but again not that a swipe then is harmless. I look for a sliceable part that is still armed and in view, using the same filter the SliceTargets helper uses. If one exists, I swipe it. The score must be unchanged and the banner must still be showing. The check is conditional, because the level may have no armed part left in view at that moment. I accept that rather than spawn a part, since the test has no way to do so.

None of this loosens an existing assertion. The head-count check at level 140 stays next to the new whole-array check. The level 1 targets literal stays. The boss test's timing and scoring assertions stay as they are, and the new checks only sit beside them. The header comment gains one sentence. It names the surplus and cross-part rule, the level 100 boundary, and the ignored swipes, so the description of the file stays true.

The cases the suite now pins are these. Surplus slices of one part never complete another part's target. A count above its target still meets it. A reload zeroes every count. Only exact multiples of ten up to 90 are boss levels. Levels 100 and above follow level 99 in both targets and boss flag, while keeping their own number. Swipes during the intro, on a disarmed hit box, or under the completion banner change neither health nor score.

@@ -4,6 +4,9 @@
  * level 99's definition is reused. The flow tests play a level to completion, through the loading
  * scene to the next one, and on to game over. They also fight a boss whose intro pauses slicing
  * and whose hit box rests between hits.
+ * The edge cases check that surplus slices of one part never stand in for another, that a count
+ * past its target still meets it, that level 100 takes level 99's definition and so is no boss
+ * level, and that swipes made while slicing is paused or the hit box rests change nothing.
  */
 using System.IO;
 using System.Linq;
@@ -32,12 +35,20 @@
         // Two heads and the left arm are in. The right arm target is still unmet, and the pelvis
         // counts toward nothing.
         Assert.False(SliceStats.IsTargetReached());
+        // Surplus heads never stand in for the missing right arm.
+        SliceStats.IncreaseStat(Sliceable.BODY_PART.HEAD);
+        Assert.Equal(3, SliceStats.SessionStats[(int)Sliceable.BODY_PART.HEAD]);
+        Assert.False(SliceStats.IsTargetReached());
         SliceStats.IncreaseStat(Sliceable.BODY_PART.RIGHT_UPPER_ARM);
         Assert.True(SliceStats.IsTargetReached());
-
-        // Reloading the level clears the session counts.
+        // A count past its target still meets it.
+        SliceStats.IncreaseStat(Sliceable.BODY_PART.RIGHT_UPPER_ARM);
+        Assert.True(SliceStats.IsTargetReached());
+
+        // Reloading the level clears every session count, not only some of them.
         LevelManager.LoadCurrentLevel();
         Assert.False(SliceStats.IsTargetReached());
+        Assert.All(SliceStats.SessionStats, count => Assert.Equal(0, count));
     }
 
     [Fact]
@@ -48,6 +59,25 @@
         Assert.True(LevelManager.IsBossLevel);
         // A boss level asks for a single head.
         Assert.Equal(1, SliceStats.Targets[0]);
+
+        // Only exact multiples of ten are boss levels; their neighbours are not.
+        foreach (int level in new[] { 9, 11, 29, 31, 99 })
+        {
+            LevelManager.CurrentLevel = level;
+            LevelManager.LoadCurrentLevel();
+            Assert.False(LevelManager.IsBossLevel);
+        }
+        foreach (int level in new[] { 10, 90 })
+        {
+            LevelManager.CurrentLevel = level;
+            LevelManager.LoadCurrentLevel();
+            Assert.True(LevelManager.IsBossLevel);
+            Assert.Equal(1, SliceStats.Targets[0]);
+        }
+
+        LevelManager.CurrentLevel = 99;
+        LevelManager.LoadCurrentLevel();
+        int[] level99Targets = SliceStats.Targets.ToArray();
 
         LevelManager.CurrentLevel = 140;
         LevelManager.LoadCurrentLevel();
@@ -55,7 +85,30 @@
         // and not 140 itself.
         Assert.False(LevelManager.IsBossLevel);
         Assert.Equal(Resources.Load<LevelDefinition>("Levels/Level0099").Heads, SliceStats.Targets[0]);
+        // Every part's target follows level 99, not only the heads.
+        Assert.Equal(level99Targets, SliceStats.Targets);
+        // Only the definition is borrowed; the level number itself is kept.
+        Assert.Equal(140, LevelManager.CurrentLevel);
         Assert.Null(Resources.Load<LevelDefinition>("Levels/Level0100"));
+    }
+
+    [Fact]
+    public void Level100IsTheFirstToReuseLevel99AndIsNoBossLevel()
+    {
+        LevelManager.CurrentLevel = 99;
+        LevelManager.LoadCurrentLevel();
+        Assert.False(LevelManager.IsBossLevel);
+        int[] level99Targets = SliceStats.Targets.ToArray();
+
+        // Level 100 is a multiple of ten, yet it takes level 99's definition and so is no boss
+        // level. The same holds further on.
+        foreach (int level in new[] { 100, 110, 1000 })
+        {
+            LevelManager.CurrentLevel = level;
+            LevelManager.LoadCurrentLevel();
+            Assert.False(LevelManager.IsBossLevel);
+            Assert.Equal(level99Targets, SliceStats.Targets);
+        }
     }
 
     // Swipes the parts the level still asks for until its targets are met.
@@ -115,6 +168,15 @@
         Assert.Contains("LevelComplete: LEVEL  COMPLETE!", Screen());
         // Slicing stays paused while the completion banner shows.
         Assert.True(Find<SliceController>("Slicer").Paused);
+        // A swipe under the banner is ignored: the score stays and the banner keeps showing.
+        GameObject leftover = Engine.SceneObjects().FirstOrDefault(go =>
+            go.GetComponent<Sliceable>() != null && go.GetComponent<Collider>().enabled && Host.InView(go));
+        if (leftover != null)
+        {
+            Host.Swipe(leftover);
+            Assert.Equal(score, ScoreManager.Score);
+            Assert.True(Active("LevelComplete"));
+        }
 
         // The next level is reached through the loading scene, and the score carries over into it.
         Assert.True(WaitFor(() => Engine.CurrentScene == "loading", 4));
@@ -146,6 +208,10 @@
         // Slicing stays paused through the intro animation. It is still paused at 1.5 s and free
         // by 2.1 s.
         Assert.True(slicer.Paused);
+        // A swipe during the intro lands on nothing: no health is lost and nothing is scored.
+        Host.Swipe(GameObject.Find("BossHitBox"));
+        Assert.Equal(boss.MaxHealth, boss.Health);
+        Assert.Equal(0, ScoreManager.Score);
         Run("wait 1.5");
         Assert.True(slicer.Paused);
         Run("wait 0.6");
@@ -171,6 +237,8 @@
         Assert.False(hitBox.GetComponent<Collider>().enabled);
         Host.Swipe(hitBox);
         Assert.Equal(boss.MaxHealth - 1, boss.Health);
+        // The resting hit box scores nothing either.
+        Assert.Equal(10, ScoreManager.Score);
         Run("wait 1");
         Assert.True(GameObject.Find("BossHealthBarFill").transform.localScale.x < 1);
 
@@ -182,6 +250,8 @@
         }, 40));
         Assert.True(WaitFor(() => Active("LevelComplete"), 0.5f));
         Assert.False(Active("BossBody"));
+        // Health stops at 0 and never goes below it.
+        Assert.Equal(0, boss.Health);
         Assert.True(Find<ParticleSystem>("BossDeath").isPlaying);
         // Beating the boss on level 10 moves on to level 11.
         Assert.True(WaitFor(() => LevelManager.CurrentLevel == 11, 4));
